When the stub server in the test helpers fails to start, the test gives no useful clue. Its error stream is redirected but never read. If the script dies at once, for example on a bad argument, the helper still polls the port for about five seconds. It then fails with a bare connection-refused socket error, and a server that never starts listening is left running.

The helper should stop waiting as soon as the server has exited. A failed start should report the exit code and the server's own error output. The output should also be available to tests while the server runs.

StubServer starts python3 on stubs/server.py with RedirectStandardError set to true, and it calls BeginErrorReadLine. Nothing is subscribed to ErrorDataReceived, so every line the script writes to stderr is read and thrown away. Redirecting keeps the test runner's console clean. The price is that a Python traceback or an argparse complaint is lost.

After starting the process, the constructor polls 127.0.0.1 on the chosen port. It catches SocketException while i is below 50 and sleeps 100 ms each time. When the filter stops matching, the last SocketException escapes. The loop never looks at the process itself. A script that exits at once, because of a malformed credentials argument, a syntax error or a missing folder, still costs the full roughly five seconds of retries. The test then sees a connection-refused error that says nothing about why.

There is a second problem on that timeout path. The constructor throws, so the caller's using block never gets the object and Dispose never runs. If the script is alive but not listening, it is left running after the test.

Take the backup tests, which start the server with an account folder and credentials. Suppose the credentials string is something server.py rejects. The script probably exits with argparse's usage error and a non-zero code. Today the test waits about five seconds and fails with a SocketException. After the change, the check on the next pass through the loop sees the process has exited. It throws an InvalidOperationException that gives the exit code, the port, and the usage text the script printed.

The captured output goes into a StringBuilder that the ErrorDataReceived handler fills. The handler runs on a thread-pool thread while the test thread may read it, so both sides lock on the builder. A null Data marks the end of the stream and is skipped. I subscribe the handler before BeginErrorReadLine so no early line is missed. Reading synchronously with ReadToEnd after a failure would not work here, because asynchronous reading has already been started on that stream.

At the top of each loop pass I check process.HasExited before trying to connect. When it is true, I call the parameterless WaitForExit first. That overload waits until the asynchronous error stream has reached its end, so the message holds everything the script wrote and not just what had arrived so far. The exit code then comes from ExitCode.

On the timeout path, I add a second catch for SocketException with no filter. It is reached only once i is no longer below 50. It kills the process, swallowing the InvalidOperationException that Kill throws if the process exited in the meantime. It waits for exit and throws an InvalidOperationException that names the port, includes the output, and keeps the socket error as the inner exception.

I could have kept SocketException as the outward type. But it describes the socket, not the cause, and it cannot carry the server's text cleanly. No caller catches this exception; tests only construct the server inside using blocks. So changing the exception type affects no working test, it only makes the failure readable.

I also expose the collected text through a public ErrorOutput property that locks the same builder. A test against a running server can then see what the script logged, for instance a request it rejected. This matters for the backup tests, which expect refusals from the stub. The summary comment on the class gets a clause saying that a failed start reports this output.

The successful path is unchanged. The port probe, the command line, the working folder search, Url and Dispose all behave as before. A server that listens on the first or a later try still returns from the constructor the same way. A test should pin down both failure modes. One passes an argument server.py rejects and asserts that the exception arrives quickly with a non-empty message containing the exit code. The other asserts that ErrorOutput is an empty string right after a normal start, or holds whatever the script wrote.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -42,11 +43,13 @@
 
     /// <summary>
     /// stubs/server.py serving a folder on a free port of this machine (its arguments after the
-    /// port, e.g. credentials, as given); stopped on Dispose.
+    /// port, e.g. credentials, as given); stopped on Dispose. If it exits or never listens, the
+    /// constructor throws with its exit code and error output.
     /// </summary>
     public sealed class StubServer : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StubServer(string folder, string arguments = "")
         {
@@ -63,9 +66,24 @@
 
             process = Process.Start(new ProcessStartInfo("python3", $"stubs/server.py \"{folder}\" --port {Port} {arguments}")
                 { WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
             process.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"stubs/server.py exited with code {process.ExitCode} before listening on port {Port}:{Environment.NewLine}{ErrorOutput}");
+                }
+
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
@@ -74,12 +92,33 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"stubs/server.py did not listen on port {Port}:{Environment.NewLine}{ErrorOutput}", e);
+                }
             }
         }
 
         public int Port { get; }
 
         public string Url => "http://127.0.0.1:" + Port;
+
+        /// <summary>
+        /// What the server has written to its error stream so far.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
 
         public void Dispose()
         {
